In a workshared project, Section Box by Window can pick a 3D view that another user currently holds. That includes an open one or the shared plain-named one. Revit then refuses the change when the transaction commits. The command ignores that outcome: it still switches to the view, zooms, and reports success, although no section box was applied. If the view had only just been created, the view it switches to no longer exists. The command should only choose a view this user is able to change. If Revit still rejects the change, it should say so and stop.

Inside its transaction, the command chooses a target view in three steps. First it looks for an open 3D view that is neither a template nor locked. Then it searches by name. Finally it creates a new isometric view. It turns the section box on, sets it, and calls `tx.Commit()` without looking at the result. After that it sets `uiDocument.ActiveView = view3D`, zooms, and returns `Result.Succeeded`.

Besides a view it cannot find or make, the only failure it handles is an `Autodesk.Revit.Exceptions.ApplicationException` thrown inside its `try` block. In a workshared project, changing an element that another user has borrowed does not usually throw at the moment of the change. Revit posts a failure and the commit rolls the transaction back. That is why the ignored result of `tx.Commit()` matters. When the transaction rolls back, an existing view keeps its old section box, yet the user is sent to it with a success result. A view created inside the same transaction is gone after a rollback, so the `view3D` reference no longer points to a live element. Setting it as the active view then fails outside any handler.

The other half of the problem is how a view gets chosen in the first place. `Find3DView` never asks whether the view can be edited. The open-view loop checks only `IsTemplate` and `IsLocked`. The name search, in every project, tries the per-user name and then `Strings.Plain3DName()`. This contradicts what `Create3DView` already says in its comment: workshared projects get a per-user name "so users do not take over each other's view". Looking up the plain name in a workshared project does exactly that. It claims the one view that everybody shares. It is also the view most likely to be held by someone else.

I want to fix both sides. The selection should skip views this session cannot change. The commit result should be respected as a final safety net. Checking only the commit would stop the false success, but the user would keep hitting the same refusal for as long as the other user holds the view. The command would never fall through to the per-user view it is designed to create. Filtering only at selection time would still leave failures the filter cannot predict. Element ownership is not the only reason a commit can be refused. So both changes are needed.

For the filter I add a small private helper. In a non-workshared document it returns true immediately. In a workshared document it asks `WorksharingUtils.GetCheckoutStatus(document, view.Id)` and rejects `CheckoutStatus.OwnedByOtherUser`. Both types live in `Autodesk.Revit.DB`, which the file already imports, so no new using line is needed. I test for that one status rather than requiring `OwnedByCurrentUser`. A view that nobody owns can be borrowed automatically when it is changed, so it is still a valid target. Rejecting it would push the command into creating needless duplicate views.

The helper is applied in both loops of `Find3DView`. In the open-view loop it joins the template and lock checks. In the name search it joins the predicate of `FirstOrDefault`. The name list itself now depends on `document.IsWorkshared`. A workshared project searches only for `Strings.ConsultedBy() + userName + Strings.In()`, the same name `Create3DView` gives there. A standalone project keeps both names in the same order as today. That keeps the lookup consistent with the creation rule already stated in the file, rather than adding a second rule.

On the commit side, `tx.Commit()` becomes a test against `TransactionStatus.Committed`. When it fails, the command shows `Strings.CouldNotApply()` under the usual title and returns `Result.Cancelled` before touching `ActiveView`. I pass null as the detail, the same way the open-project message does. Revit's own failure handling has usually already shown why it refused, and there is no exception message to forward. The early return sits inside the `using` block, so the transaction is still disposed.

Here is a concrete workshared case. Suppose the only open 3D view is the plain shared one, borrowed by a colleague, and this user has no per-user view yet. Today the open-view loop returns that view. The box is set, the commit rolls back, the user lands on the colleague's unchanged view, and the result is `Succeeded`. With the change, the open-view loop skips it. The name search does not consider the plain name, and it finds no per-user view. `Create3DView` then makes the per-user view, which this session creates and therefore owns. The box is applied to that view and the user is switched there.

A second case covers a standalone project that has an open, unlocked 3D view. The helper returns true without any worksharing call, and the name list is unchanged. Since a standalone commit normally succeeds, the test equals `Committed` and the flow continues exactly as before. Standalone users should see no difference.

There are edge cases to consider. A locked or template view was already skipped and still is. If the per-user view exists but is held elsewhere, for example by the same user in another session, it is skipped too. `Create3DView` then tries to give the new view that same name, fails, and keeps the generated name through its existing catch. That is acceptable and matches its current fallback. I also update the comment above the selection call, because "an open unlocked 3D view" no longer describes the rule fully. The class remarks gain one sentence about worksharing, so the summary stays true.

The test in the test suite calls `Run` on a stand-in document and expects `Result.Succeeded`. Two things there probably hold but still need checking. The stand-in's `Transaction.Commit` should report `Committed`, and `IsWorkshared` should be readable on the stand-in, since `Find3DView` now reads it on every run. The stand-in probably is not workshared, so `GetCheckoutStatus` should not be reached.

New tests should pin down the behaviour. One should show that a commit reporting rolled back gives `Cancelled` and leaves the active view as the plan. Another should show that a workshared document never picks a view whose checkout status is owned by another user. A third should show that a workshared document does not fall back to the plain name.

@@ -18,6 +18,8 @@
     /// actually inside the window is measured off real clippings of each
     /// element's solids, so an element reaching beyond the window does not
     /// stretch the box any further than the model inside it goes.
+    /// In a workshared project only a 3D view this user is able to change is
+    /// chosen, and a change Revit refuses at commit is reported, not hidden.
     /// </remarks>
     [Transaction(TransactionMode.Manual)]
     public sealed class SectionBoxByWindowCommand : IExternalCommand
@@ -111,8 +113,8 @@
                 try
                 {
                     string userName = uiApplication.Application.Username;
-                    // An open unlocked 3D view is reused first, then one found by name, and only
-                    // then is a new one made.
+                    // An open unlocked 3D view that no other user holds is reused first, then one
+                    // found by name under the same rule, and only then is a new one made.
                     view3D = Find3DView(uiDocument, userName) ?? Create3DView(document, userName);
                     if (view3D == null)
                     {
@@ -125,7 +127,14 @@
                     view3D.SetSectionBox(worldBox);
                 }
                 catch (Autodesk.Revit.Exceptions.ApplicationException ex) { tx.RollBack(); Messages.Show(Strings.SectionBoxByWindowTitle(), Strings.CouldNotApply(), ex.Message); return Result.Cancelled; }
-                tx.Commit();
+                // Revit can still refuse the change at commit, for instance when another user
+                // holds the view; the view is then left as it was, or was never made, so the
+                // command stops here rather than switching to it.
+                if (tx.Commit() != TransactionStatus.Committed)
+                {
+                    Messages.Show(Strings.SectionBoxByWindowTitle(), Strings.CouldNotApply(), null);
+                    return Result.Cancelled;
+                }
             }
 
             // Switching views is done after the commit, outside the transaction.
@@ -152,23 +161,36 @@
             Document document = uiDocument.Document;
             foreach (UIView uiView in uiDocument.GetOpenUIViews())
             {
-                // The first open 3D view that is neither a template nor locked wins.
-                if (document.GetElement(uiView.ViewId) is View3D open && !open.IsTemplate && !open.IsLocked) return open;
-            }
-
-            string[] names =
-            {
-                Strings.ConsultedBy() + userName + Strings.In(),
-                Strings.Plain3DName()
-            };
+                // The first open 3D view that is neither a template, locked, nor held by another
+                // user wins.
+                if (document.GetElement(uiView.ViewId) is View3D open && !open.IsTemplate && !open.IsLocked
+                    && CanEdit(document, open)) return open;
+            }
+
+            // A workshared project looks only for this user's own view, the name Create3DView
+            // gives there; the plain name is shared by everyone and is left alone.
+            string[] names = document.IsWorkshared
+                ? new[] { Strings.ConsultedBy() + userName + Strings.In() }
+                : new[] { Strings.ConsultedBy() + userName + Strings.In(), Strings.Plain3DName() };
             foreach (string name in names)
             {
                 // Names compare ignoring case.
                 View3D existing = new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>()
-                    .FirstOrDefault(view => !view.IsTemplate && !view.IsLocked && string.Equals(view.Name, name, StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(view => !view.IsTemplate && !view.IsLocked && CanEdit(document, view)
+                        && string.Equals(view.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (existing != null) return existing;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether this session may change the view. In a workshared project a view another
+        /// user has borrowed cannot take a new section box, so it must not be chosen.
+        /// </summary>
+        private static bool CanEdit(Document document, View3D view)
+        {
+            if (!document.IsWorkshared) return true;
+            return WorksharingUtils.GetCheckoutStatus(document, view.Id) != CheckoutStatus.OwnedByOtherUser;
         }
 
         private static View3D Create3DView(Document document, string userName)
